An AT command carries an integer SendStatus and a free-text SendStatusDescription, but nothing ties them together and nothing records when the status moved or where it came from. Callers overwrite the status directly, so once a command ends there is no way to tell how long it took, what it went through, or whether it is actually finished. We need the command to keep a timestamped history of its status changes and to say whether it has reached a final state. It should also report its elapsed time and give a readable name for any status code, for logs and tooltips.

Today the status part of `ATCommand` is a set of plain public fields. `SendStatus` starts at `STATUS_INITIALED`, `SendStatusDescription` is an empty string, and callers assign both directly. One caller, for example, sets `command.SendStatus = ATCommand.STATUS_SEND_FAILURE` and then fills the description from a message lookup. Each assignment overwrites the previous value. The only time the object keeps is `SendTime`, and that is a string made from `DateTime.Now` in the constructor. After a command has gone from sending to waiting for a reply to complete, nothing on the object shows that it passed through those states, when each happened, or how long the whole exchange took.

The codes also have no readable form. A log or tooltip showing a raw SendStatus prints a bare number such as 7, and the reader has to map it back to `STATUS_SEND_FAILURE` by hand. Deciding whether a command is done also means repeating a list of terminal codes at every place that asks. The constants clearly fall into in-flight states (sending, waiting for a reply, auto proceed) and end states (the completes, failure, exception, lost finish). That split belongs with the constants, not scattered among callers.

I want one method that moves a command to a new send status with a description. It records the previous status, the new status, the description and the moment of the change, then updates `SendStatus` and `SendStatusDescription` just as a direct assignment would. Those two fields stay public and keep their meaning, so every existing reader and writer keeps working: the switch statements over `ATCommand.STATUS_*`, the failure assignment, and the description lookup. Code that still assigns directly simply leaves no history entry, and nothing breaks.

I considered turning `SendStatus` into a property whose setter records history. Then even the existing direct assignments would be tracked. But it turns a public field into a property, which changes how the member binds for anything compiled against it or passing it by reference. It would also record changes with an empty description first and the real one a line later, producing two entries for one logical step. A separate method that takes status and description together gives one entry per step and leaves the field alone.

The history entry needs its own small type with four public fields: previous status, status, description and time. I make it a top-level class in the same namespace, prefixed with ATCommand so it does not collide with the existing `CommandStatus` type. The list is initialised as a field, so both constructors get an empty history. This includes the parameterless one that is used only as a parser.

For timing I need a real `DateTime` for when the command was built, not the formatted string. I add `CreatedTime` as a field initialised to `DateTime.Now`, and the constructor now builds `SendTime` from `CreatedTime.ToString()` instead of calling `DateTime.Now` a second time. The text keeps the same format; it is just taken from the same instant as `CreatedTime`. The parameterless constructor also gets `CreatedTime` through the initialiser, and `SendTime` stays null there as it was.

The last status time comes from the history: the time of the newest entry, or `CreatedTime` when there is none. That avoids a second field that could drift out of step with the list. Elapsed time runs from `CreatedTime` up to that last change if the command is finished, and up to now if it is still in flight. One edge case follows. If a caller marks a command failed by assigning `SendStatus` directly without ever using the new method, the command counts as finished but has no history, so the elapsed time is zero. I think that is honest: the object never learned when it finished. Callers that want timing need to go through the new method.

The finished test is a static switch over the codes. `STATUS_SEND_COMPLETE`, `STATUS_SEND_COMPLETE_READ`, `STATUS_SEND_FAILURE`, `STATUS_SEND_EXCEPTION`, `STATUS_LOST_FINISH` and `YK_STATUS_SEND_COMPLETE` count as final. Initialed, sending, both waiting states, reply and auto proceed do not. An instance property applies that test to the current `SendStatus`. Finishing does not lock the command. `bReExecute` and `bForceResendUntilSucceed` suggest a finished command is probably sent again, so a later change back to sending is accepted and recorded like any other.

The name lookup uses a static string array indexed by code. Since the constants run from 0 to 11 without gaps, the array holds the constant names themselves, from "STATUS_INITIALED" to "YK_STATUS_SEND_COMPLETE". Any code outside that range returns "UNKNOWN(n)" rather than throwing, because the lookup is meant for display. The array has to stay in the same order as the constants. I note that beside the array so a new code is added in both places.

The new method, in contrast, rejects codes below `STATUS_INITIALED` or above `YK_STATUS_SEND_COMPLETE` with an `ArgumentOutOfRangeException`. Writing a status nobody can name is a programming error, not something to record quietly. A null description becomes an empty string, matching the field's default. If both status and description equal the current values, the method records nothing and returns false. Repeated polling that reapplies the same state then does not flood the history. Otherwise it returns true.

An example. A complex command is built at 10:00:00. Today, after `SendStatus` is set to 1 and later to 5, the object holds only 5 and the string "10:00:00"-style `SendTime`. With the new method, moving it to `STATUS_SENDING` at 10:00:01 and to `STATUS_SEND_COMPLETE` at 10:00:03 leaves two entries: 0 to 1 at 10:00:01, and 1 to 5 at 10:00:03. `IsSendFinished` is true and the elapsed time is three seconds. Asking for the name of 7 gives "STATUS_SEND_FAILURE", and the name of 12 gives "UNKNOWN(12)".

A second example: calling the method twice in a row with `STATUS_WAIT_REPLAY` and an empty description returns true the first time and false the second, with one history entry. Calling it with 15 throws, and `SendStatus` keeps its old value.

Tests should check these points. The history order and previous-status values follow the calls. A repeated identical call is ignored, but a call with the same status and a new description is recorded. Out-of-range codes throw without changing the fields. Every constant maps to its own name. The finished test is true for exactly the six end codes. Elapsed time stops at the last change once the command is finished. Direct assignment to `SendStatus` still works and leaves the history empty. I also update the header comment and the summary on the status constants so they describe the tracked way of changing status.

@@ -2,9 +2,11 @@
  * Holds one AT command and its display and status data. The constructor gives each command the
  * next number from Program.iCmdIndex, swaps a trailing FFFF in the text for that number as four
  * hex digits, and puts the text in the ExecuteCommand slot of Command for complex commands or in
- * SingleCommand for single ones.
+ * SingleCommand for single ones. Send status changes made through ChangeSendStatus are kept with
+ * their time, so the path a command took and its elapsed time can be read back later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvanor.ManageTool
 {
@@ -14,6 +16,17 @@
         SingleCommand
     }
 
+    /// <summary>
+    /// One recorded move of an ATCommand from one SendStatus code to another.
+    /// </summary>
+    public class ATCommandStatusChange
+    {
+        public int PreviousStatus;
+        public int Status;
+        public string Description;
+        public DateTime Time;
+    }
+
     public class ATCommand
     {
         public bool bReExecute = false;
@@ -32,6 +45,10 @@
         public string Text;
         public string SendTime;
         public string Result;
+        /// <summary>
+        /// Moment the command object was built; SendTime holds the same moment as text.
+        /// </summary>
+        public DateTime CreatedTime = DateTime.Now;
         public int ID = 0;
         public int iMessageHangup = 200;
 
@@ -91,13 +108,14 @@
             
             Text = text;
             
-            SendTime = DateTime.Now.ToString();
+            SendTime = CreatedTime.ToString();
             Result = "N/A";
         }
 
         #region Status list members
         /// <summary>
         /// Integer codes stored in SendStatus, kept apart from the CommandStatus fields above.
+        /// ChangeSendStatus moves between them and records each move in StatusHistory.
         /// </summary>
         public const int STATUS_INITIALED = 0;
         public const int STATUS_SENDING = 1;
@@ -112,8 +130,18 @@
         public const int STATUS_LOST_FINISH = 10;
         public const int YK_STATUS_SEND_COMPLETE = 11;
 
+        // Indexed by the codes above; keep the same order when a code is added.
+        private static readonly string[] StatusNames = new string[] {
+            "STATUS_INITIALED", "STATUS_SENDING", "STATUS_WAIT_REPLAY", "STATUS_WAIT_REPLAY_COMMAND",
+            "STATUS_REPLY", "STATUS_SEND_COMPLETE", "STATUS_SEND_COMPLETE_READ", "STATUS_SEND_FAILURE",
+            "STATUS_SEND_EXCEPTION", "STATUS_AUTO_PROCEED", "STATUS_LOST_FINISH", "YK_STATUS_SEND_COMPLETE" };
+
         public int SendStatus = STATUS_INITIALED;
         public string SendStatusDescription = "";
+        /// <summary>
+        /// Changes made through ChangeSendStatus, oldest first; direct writes to SendStatus are not recorded.
+        /// </summary>
+        public List<ATCommandStatusChange> StatusHistory = new List<ATCommandStatusChange>();
         public string CommandName = "";
         public string PropertyInformation = "";
         public string ToolTip = "";
@@ -132,6 +160,84 @@
         {
             return log;
         }
+
+        public static string GetStatusName(int status)
+        {
+            if (status < 0 || status >= StatusNames.Length)
+            {
+                return "UNKNOWN(" + status + ")";
+            }
+            return StatusNames[status];
+        }
+
+        public static bool IsFinishedStatus(int status)
+        {
+            switch (status)
+            {
+                case STATUS_SEND_COMPLETE:
+                case STATUS_SEND_COMPLETE_READ:
+                case STATUS_SEND_FAILURE:
+                case STATUS_SEND_EXCEPTION:
+                case STATUS_LOST_FINISH:
+                case YK_STATUS_SEND_COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool IsSendFinished
+        {
+            get { return IsFinishedStatus(SendStatus); }
+        }
+
+        /// <summary>
+        /// Time of the newest recorded change, or CreatedTime when nothing has been recorded.
+        /// </summary>
+        public DateTime LastStatusTime
+        {
+            get { return StatusHistory.Count == 0 ? CreatedTime : StatusHistory[StatusHistory.Count - 1].Time; }
+        }
+
+        /// <summary>
+        /// From creation up to the last recorded change once finished, otherwise up to now.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            DateTime end = IsSendFinished ? LastStatusTime : DateTime.Now;
+            return end - CreatedTime;
+        }
+
+        /// <summary>
+        /// Sets SendStatus and SendStatusDescription and records the move; returns false and
+        /// records nothing when both already hold these values.
+        /// </summary>
+        public bool ChangeSendStatus(int status, string description)
+        {
+            if (status < STATUS_INITIALED || status > YK_STATUS_SEND_COMPLETE)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            if (description == null)
+            {
+                description = "";
+            }
+            if (status == SendStatus && description == SendStatusDescription)
+            {
+                return false;
+            }
+
+            ATCommandStatusChange change = new ATCommandStatusChange();
+            change.PreviousStatus = SendStatus;
+            change.Status = status;
+            change.Description = description;
+            change.Time = DateTime.Now;
+            StatusHistory.Add(change);
+
+            SendStatus = status;
+            SendStatusDescription = description;
+            return true;
+        }
         #endregion
     }
 }
